The on/off switch's drawing code spells out the same thumb arithmetic four times, once for each combination of state and orientation. Only the easing curve and the axis actually differ. The tap handler and `SetState` also repeat the same "apply new state, restart the slide" steps.

A change to the easing, the travel, or how a state change starts the animation currently has to be made in several places that can quietly drift apart. I'd like each of these ideas to live in one place.

What callers and users see must not change: the same thumb positions and size, an event only on a tap, and the same ordering.

In `Draw` the thumb position is worked out inside an `if (State)` / `else` pair. Each branch nests an `if (Vertical)` / `else`, so four assignments compute nearly the same thing. Each one multiplies an eased progress value by `Size.Height - ThumbLength` or `Size.Width - ThumbLength` and stores it in `y` or `x`.

The only real differences are two:
- The curve: a cube root of the share done for ON, and the cube of the share left for OFF.
- Which axis receives the result.

After that, the offset by half of `ThumbSizeExtend` is applied to `x` and `y` in two separate statements, with an explanatory comment wedged between them. The `GFRect` construction then repeats `Vertical ?` twice to pick each dimension and add `ThumbSizeExtend` to each.

The cause is plain: position along the track and orientation are two independent concerns, but the code multiplies them out into a grid of cases. I want to split them.

The first piece is one function, `GetThumbPosition`, that answers "how far along the track is the thumb, as a share from 0 to 1". That is where the easing belongs.
- It divides `switchAnimationTimeLeft` by `SwitchAnimationTime` exactly as today.
- For ON it returns `Math.Pow(1.0 - remaining, 1.0 / 3.0)`.
- For OFF it returns `Math.Pow(remaining, 3.0)`.

Both already describe the distance from the OFF end. The ON branch reaches 1 when the slide is done; the OFF branch starts at 1 right after the change and falls to 0. So no further sign juggling is needed.

`Draw` then computes a single `travel` as the relevant size minus `ThumbLength`. It places `pos * travel` on whichever axis `Vertical` selects and 0 on the other, and subtracts the half-extension from both. The rectangle takes `(Vertical ? Size.Width : ThumbLength) + ThumbSizeExtend` and the mirrored expression for height. The easing comments move into the helper, and the overhang comment sits beside the one line that computes the half-extension.

I checked that the arithmetic is the same operations in the same order, so the results should match bit for bit:
- The old code assigned `pow * (size - ThumbLength)` and then subtracted the half. The new code computes `pos * travel - half`, where `travel` is the same difference.
- On the unused axis the old value was 0 minus the half; the new value is 0.0 minus the half.
- Width and height are the same two terms added in the same order.

A horizontal example uses the 100 by 30 rect a caller creates, assuming `Size` follows `Rect` as it probably does, with the defaults of 25 for `ThumbLength`, 4 for `ThumbSizeExtend` and 500 ms for the slide. Travel is then 75 and the half-extension is 2.
- ON with 250 ms left: `remaining` is 0.5, the cube root of 0.5 is about 0.794, so `x` is about 59.53 − 2 = 57.53 and `y` is −2. The rectangle is 29 by 34. Old and new lines give the same values.
- OFF at the same moment: 0.125 × 75 = 9.375, so `x` is 7.375, again in both versions.
- Once `Update` has counted the time to zero, ON gives `x` = 73 and OFF gives `x` = −2.

The division by `SwitchAnimationTime` stays as it is. This is a simplification, not a change to how a zero duration behaves.

The second duplication is in `SPUp` and `SetState`. Both assign `State` and set `switchAnimationTimeLeft` to `SwitchAnimationTime`; `SPUp` additionally raises `OnStateChanged` in between. The obvious shortcut is to have `SPUp` call `SetState(!State)` and then raise the event. I don't want that, because it would move the event after the animation restart.

That ordering matters when a handler reacts by calling `SetState` or reads anything the slide depends on. I would rather keep it identical than reason about whether it ever matters.

So I'm adding a private `ChangeState(bool b, bool raiseEvent)` that does the three steps in the original order:
1. Assign `State`.
2. Raise the event only when asked.
3. Restart the slide.

`SPUp` calls it with `!State` and `true` inside its existing `PointerHitTest` check. `SetState` keeps its `State != b` guard and calls it with `false`. The guard stays in `SetState` because it is `SetState`'s documented contract that requesting the current state restarts nothing. A tap always flips, so it needs no such check.

The event arguments are still built from `State` after assignment, so a caller's handler that collects `e.State` gets the new value exactly as before. `OnStateChanged` still fires only from a tap.

Nothing outside the class should notice. Both new members are private; `State`, `SetState`, `Update`, `Draw`, the event and every property keep their signatures and defaults. The comment on `switchAnimationTimeLeft` ("set to SwitchAnimationTime on each state change") remains true, since the one helper is now the only place that sets it that way.

Tests should pin down the following:
- A tap over the view flips `State` and raises one event carrying the new value.
- A release off the view changes nothing.
- `SetState` with the opposite value flips without an event, and with the same value does nothing.

For the drawing side, a recording drawing context (probably easy to fake for the interface `Draw` takes) could capture the thumb rectangle. With the 100 by 30 switch ON and `Update(250)` called after the change, it should be roughly (57.53, −2, 29, 34). With the same rect set `Vertical`, the thumb should move along `y` over a travel of `Size.Height - ThumbLength` instead.

@@ -58,6 +58,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the travel the thumb has covered, from 0.0 (OFF end) to 1.0 (ON end).
+		/// </summary>
+		private double GetThumbPosition()
+		{
+			// Share of the slide still to go: 1 right after a change, 0 when done.
+			double remaining = switchAnimationTimeLeft / SwitchAnimationTime;
+			if (State)
+			{
+				// For ON the share done is eased with a cube root, so the thumb starts fast.
+				// Halfway through, it has covered about 79% of the travel (0.5^(1/3) ≈ 0.794).
+				return Math.Pow(1.0 - remaining, 1.0 / 3.0);
+			}
+			// For OFF the remaining share is cubed, so the thumb heads back toward 0 quickly and
+			// then settles; halfway through, 0.5^3 = 0.125 of the travel is left.
+			return Math.Pow(remaining, 3.0);
+		}
+
 		public override void Draw(IGFDrawingContext dc)
 		{
 			base.Draw(dc);
@@ -69,49 +87,18 @@
 			}
 			if (ThumbLength > 0.0)
 			{
-				// where to put the thumb
-				double x = 0, y = 0;
-				// animation time left (0.0~1.0), don't forget go back when OFF!
-				double animProg = switchAnimationTimeLeft / SwitchAnimationTime;
-				// animProg is the share of the slide still to go: 1 right after a change, 0 when
-				// done. For ON it is inverted to the share done and eased with a cube root, so the
-				// thumb starts fast. Halfway through, it has covered about 79% of the travel
-				// (0.5^(1/3) ≈ 0.794).
-				if (State)
-				{
-					animProg = 1.0 - animProg;
-					if (Vertical)
-					{
-						y = Math.Pow(animProg, 1.0 / 3.0) * (Size.Height - ThumbLength);
-					}
-					else
-					{
-						x = Math.Pow(animProg, 1.0 / 3.0) * (Size.Width - ThumbLength);
-					}
-				}
-				else
-				{
-					// For OFF the remaining share is cubed, so the thumb heads back toward 0
-					// quickly and then settles; halfway through, 0.5^3 = 0.125 of the travel is
-					// left.
-					if (Vertical)
-					{
-						y = Math.Pow(animProg, 3.0) * (Size.Height - ThumbLength);
-					}
-					else
-					{
-						x = Math.Pow(animProg, 3.0) * (Size.Width - ThumbLength);
-					}
-				}
-				// placing x, y to position
-				x -= ThumbSizeExtend / 2.0;
+				// where to put the thumb: share of the travel covered along the sliding axis
+				double pos = GetThumbPosition();
+				double travel = (Vertical ? Size.Height : Size.Width) - ThumbLength;
 				// The thumb is enlarged by ThumbSizeExtend in both dimensions and shifted back by
 				// half of it, so it overhangs its spot equally on every side. With 4.0 it extends
 				// 2 units past each track edge.
-				y -= ThumbSizeExtend / 2.0;
+				double half = ThumbSizeExtend / 2.0;
+				double x = (Vertical ? 0.0 : pos * travel) - half;
+				double y = (Vertical ? pos * travel : 0.0) - half;
 				// draw calc
-				GFRect tr = new GFRect(x, y, Vertical ? Size.Width + ThumbSizeExtend : ThumbLength + ThumbSizeExtend,
-					Vertical ? ThumbLength + ThumbSizeExtend : Size.Height + ThumbSizeExtend);
+				GFRect tr = new GFRect(x, y, (Vertical ? Size.Width : ThumbLength) + ThumbSizeExtend,
+					(Vertical ? ThumbLength : Size.Height) + ThumbSizeExtend);
 				// The highlight colour shows while the tracked pointer is over the view; SPEnter
 				// sets it and SPLeave clears it.
 				dc.FillRect(this, tr, isHighlighted ? ThumbHighlightFillColor : ThumbFillColor);
@@ -140,9 +127,7 @@
 			// release cancels the toggle.
 			if (PointerHitTest(p))
 			{
-				State = !State;
-				OnStateChanged?.Invoke(this, new OnOffSwitchEventArgs() { State = State });
-				switchAnimationTimeLeft = SwitchAnimationTime;
+				ChangeState(!State, true);
 			}
 		}
 
@@ -157,9 +142,23 @@
 			// neither changes anything nor restarts the animation.
 			if (State != b)
 			{
-				State = b;
-				switchAnimationTimeLeft = SwitchAnimationTime;
+				ChangeState(b, false);
 			}
+		}
+
+		/// <summary>
+		/// Applies a new state, optionally raises OnStateChanged, then restarts the slide.
+		/// </summary>
+		/// <param name="b">The new state</param>
+		/// <param name="raiseEvent">True if OnStateChanged should be raised</param>
+		private void ChangeState(bool b, bool raiseEvent)
+		{
+			State = b;
+			if (raiseEvent)
+			{
+				OnStateChanged?.Invoke(this, new OnOffSwitchEventArgs() { State = State });
+			}
+			switchAnimationTimeLeft = SwitchAnimationTime;
 		}
 
 		public GFOnOffSwitch(GFRoot root) : base(root, true) { }
